Long menu labels get cut off with "..." to fit their row, but the cut works on the raw string, markup included. A label that carries colour or size tags can be cut in the middle of a tag. The row then probably shows broken markup instead of a coloured word.

The auto-equip toggle has a related gap: it is coloured only when its label was not shortened, so a cut label loses its green On or red Off.

Shortened labels should keep their markup whole and their colours intact. Plain labels should be cut exactly as they are today.

The row labels are shortened in two places inside the per-page loop. The first comes right after the auto-equip and comparison-attribute labels are set. The second comes after the long chain of branches that add bullets, checkmarks and colour tags. Both use the same while loop. As long as the text's screen rect reaches past the row background's right edge minus 7 pixels, and `go.text.text.Length >= 5`, it trims the string. If the string already ends in "...", it drops four characters and puts the dots back. Otherwise it drops one character and adds "...". That is correct for plain text: "Longsword" becomes "Longswor..." and then "Longswo...".

The trouble is that the loop counts and cuts raw characters, and markup is made of raw characters. The comment in the second loop says it runs again "because the marks and colour tags added above can widen the text past the row edge". So by that point the text can end in a tag. Take a label of the form "Blood: <color=#cb0000>Disabled</color>". The first pass drops the final '>' and gives "...Disabled</color...". The next passes eat further into the closing tag, leaving an unterminated or mangled tag. The rich-text renderer probably shows that fragment as literal text rather than a red word. The stop rule is skewed as well. `Length >= 5` counts tag characters, so a label whose visible part is only a checkmark and a few letters can keep trimming long after the eye would say it is short.

The auto-equip toggle shows the second symptom. Its label is set to plain "Auto-equip better loot: On" or "Off". Only after the first cut-off is it coloured, by a Replace that looks for the whole plain phrase. The comment says so directly: "These replacements match only untruncated text. A cut-off label keeps its plain On or Off." If the row is narrow, "Auto-equip better loot: Off" becomes "Auto-equip better loot: O..." and the Replace finds nothing, so the state is no longer colour-coded.

I want one cut-off that understands the markup. It should count only the characters that are shown. It should cut after the n-th shown character and close, in reverse order, any tag still open at that point. Then it should add "...". Since the cut can then never land inside a tag, the auto-equip colour can be applied together with the label, before any cutting. The after-the-fact Replace becomes unnecessary.

To recognise tags, I look for a '<' followed by a '>' and take the name before any '='. I accept only color, size, b and i. Anything else between angle brackets counts as visible text, so a label that happens to contain a lone '<' is not swallowed. Closing tags pop the most recent open tag of the same name. A stray closing tag with nothing open is copied through unchanged, which matches what the raw string already held.

I do not want to keep trimming the already-trimmed string. Each pass would then have to peel off the dots and any closing tags I had appended, which is exactly the fragile string surgery I am removing. Instead the helper keeps the original full label. It computes how many shown characters it has, and on every pass it rebuilds the text from the full label with one shown character fewer. It still re-checks the screen rect each time, as the present loop does, so the width test is unchanged.

The existing "..." branch matters for labels that legitimately end in dots. MassiveGui creates rows such as "Potions...", "Game Options..." and "Edit Controls...". Today a too-wide "Potions..." becomes "Potion...", then "Potio...". If I counted those dots as part of the full label, the first pass would produce "Potions.." plus "...", which is worse. So when the incoming text ends in "...", I drop those three characters from the full label before counting. That gives "Potions" with 7 shown characters. The first pass keeps 6 and yields "Potion...", and the second yields "Potio...", the same as today.

The stop rule moves from raw length to shown length. The loop continues while the displayed text has at least 5 shown characters. For plain text this is identical: "Lo..." has 5 and is trimmed once more to "L...", which has 4, and the loop stops, just as `Length >= 5` stops it today. For marked-up text it now stops at the same visible point as plain text, instead of chewing into tags because they inflate the length. The counter cannot reach zero. Each rebuilt text shows the kept characters plus three dots, so the loop ends once one character is kept. An incoming label that shows 5 or more characters still has at least 2 after its own trailing dots are dropped.

Where the dots go matters visually. I close open tags first and append "..." after them. The dots then take the row's base colour rather than, say, the red of a cut "Off". Wrapping by the item's own colour comes later and is unaffected.

For the auto-equip toggle, the text now gets "<color=#05cb00>On</color>" or "<color=#cb0000>Off</color>" at the moment it is set. The shadow keeps its plain words, and right after the first cut-off the shadow is copied from the text, as before. I keep the ToggleAutoEquipOnOrOff branch at the head of the colouring chain, but empty with a comment. If I removed it, the chain would start at SetAntiAliasing and toggle rows would fall through to the achievement, challenge and screen-size tests. Those probably do not match a toggle row, but keeping the branch makes sure the chain's order and reach stay exactly as they are.

Worked through with values, a too-wide "Auto-equip better loot: Off" today becomes "Auto-equip better loot: O..." in white. The full new label, "Auto-equip better loot: <color=#cb0000>Off</color>", shows 27 characters. Keeping 26 gives "Auto-equip better loot: <color=#cb0000>Of</color>...". Keeping 25 gives "Auto-equip better loot: <color=#cb0000>O</color>...". The closing tag is restored each time and the dots sit outside the colour. A label of the form "Blood: <color=#cb0000>Disabled</color>", cut to 10 shown characters, becomes "Blood: <color=#cb0000>Dis</color>..." instead of a broken tag.

Both loops become a single call, so the two cut-offs can no longer drift apart. The comments that described the old trimming steps move into the helper's summary. The file header gains a sentence saying that labels are shortened without splitting tags. The helpers are private and static where they touch no state, and the public surface stays the same: CreateItem, UpdateItemPositions, the fields that are set up elsewhere, and every label text other than the auto-equip colouring. I use a List of tag names for the open-tag stack, which needs the generic collections import.

A test should pin down the plain cases so they match today: "Longsword" to "Longswor...", "Potions..." to "Potion...", and stopping at "L...". It should also check that the tag-aware counter gives 27 for the coloured auto-equip label and 3 for "<color=#05cb00>✓</color> A". Truncating that auto-equip label to 25 must yield the closed form above. Unknown bracketed text such as "a < b" must count as visible.

@@ -6,8 +6,10 @@
  * row inside the panel background and give it a page number. It then rebuilds the text of the rows
  * on the selected item's page, shows only those rows, and draws one dot per page in pageIndicator.
  * Row text is reset from textOrig on every call, so the method can run again after items,
- * selection or settings change without markup piling up.
+ * selection or settings change without markup piling up. Labels too wide for their row are
+ * shortened with "..." without splitting rich-text tags, so colours and marks stay intact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,131 @@
 	/// grey.
 	/// </summary>
 	public GUIText pageIndicator;
+
+	/// <summary>
+	/// Reads the rich-text tag starting at start and returns the index of its closing '>'. Only
+	/// color, size, b and i count as tags; anything else, such as a lone '<', returns -1 and is
+	/// treated as visible text.
+	/// </summary>
+	private static int ReadRichTextTag(string text, int start, out string tagName, out bool closing)
+	{
+		tagName = null;
+		closing = false;
+		if(text[start] != '<')
+		{
+			return -1;
+		}
+		int end = text.IndexOf('>', start);
+		if(end < 0)
+		{
+			return -1;
+		}
+		string inner = text.Substring(start + 1, end - start - 1);
+		bool isClosing = inner.StartsWith("/");
+		if(isClosing)
+		{
+			inner = inner.Substring(1);
+		}
+		int equals = inner.IndexOf('=');
+		string name = inner;
+		if(equals >= 0)
+		{
+			name = inner.Substring(0, equals);
+		}
+		if(name != "color" && name != "size" && name != "b" && name != "i")
+		{
+			return -1;
+		}
+		tagName = name;
+		closing = isClosing;
+		return end;
+	}
+
+	/// <summary>
+	/// Counts the characters a row actually shows, leaving out rich-text tags.
+	/// </summary>
+	private static int CountVisibleCharacters(string text)
+	{
+		int count = 0;
+		string tagName;
+		bool closing;
+		for(int i = 0; i < text.Length; i++)
+		{
+			int end = ReadRichTextTag(text, i, out tagName, out closing);
+			if(end >= 0)
+			{
+				i = end;
+			}
+			else
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Keeps the first visibleLength shown characters of text, closes every tag still open at that
+	/// point and then adds "...", so the result is always well-formed markup.
+	/// </summary>
+	private static string TruncateRichText(string text, int visibleLength)
+	{
+		string result = string.Empty;
+		List<string> openTags = new List<string>();
+		string tagName;
+		bool closing;
+		int visible = 0;
+		for(int i = 0; i < text.Length && visible < visibleLength; i++)
+		{
+			int end = ReadRichTextTag(text, i, out tagName, out closing);
+			if(end < 0)
+			{
+				result += text[i];
+				visible++;
+				continue;
+			}
+			if(closing)
+			{
+				int open = openTags.LastIndexOf(tagName);
+				if(open >= 0)
+				{
+					openTags.RemoveAt(open);
+				}
+			}
+			else
+			{
+				openTags.Add(tagName);
+			}
+			result += text.Substring(i, end - i + 1);
+			i = end;
+		}
+		for(int t = openTags.Count - 1; t >= 0; t--)
+		{
+			result += "</" + openTags[t] + ">";
+		}
+		return result + "...";
+	}
+
+	/// <summary>
+	/// Shortens a row's label one shown character at a time until its right edge is at least 7
+	/// pixels inside the row, stopping once fewer than 5 shown characters remain. "Longsword"
+	/// becomes "Longswor..." and then "Longswo...". A label that already ends in "...", such as
+	/// "Potions...", loses those dots first, so it becomes "Potion...". Tags are never split.
+	/// </summary>
+	private void CutOffText(MassiveGuiPanelItem go)
+	{
+		string fullText = go.text.text;
+		if(fullText.EndsWith("..."))
+		{
+			fullText = fullText.Substring(0, fullText.Length - 3);
+		}
+		int keep = CountVisibleCharacters(fullText);
+		while(go.text.GetScreenRect().xMax > go.background.GetScreenRect().xMax - 7.0f && CountVisibleCharacters(go.text.text) >= 5)
+		{
+			keep--;
+			go.text.text = TruncateRichText(fullText, keep);
+		}
+	}
 	
 	/// <summary>
 	/// Works in two passes. The first pass sizes, stacks and pages every item in the current
@@ -244,47 +371,31 @@
 					if(go.action == MassiveGuiPanelItemAction.ToggleAutoEquipOnOrOff)
 					{
 						// Shows On only when the stored value is exactly 1; a missing key reads 0
-						// and shows Off.
+						// and shows Off. On is green and Off red, and the cut-off below keeps
+						// those tags whole.
 						if(PlayerPrefs.GetInt("AutoEquipBetterLoot") == 1)
 						{
-							go.text.text = 			"Auto-equip better loot: On";
+							go.text.text = 			"Auto-equip better loot: <color=#05cb00>On</color>";
 							go.textShadow.text = 	"Auto-equip better loot: On";
 						}
 						else
 						{
-							go.text.text = 			"Auto-equip better loot: Off";
+							go.text.text = 			"Auto-equip better loot: <color=#cb0000>Off</color>";
 							go.textShadow.text = 	"Auto-equip better loot: Off";
 						}
 					}
 
 					//	Make modifications (coloring, cutting off, etc.) to the text in the forest green GUIText items ...
 					// Cut off text ...
-					while(go.text.GetScreenRect().xMax > go.background.GetScreenRect().xMax - 7.0f && go.text.text.Length >= 5)
-					{
-						// Trims the text until its right edge is at least 7 pixels inside the row,
-						// stopping once fewer than 5 characters remain. The first pass drops one
-						// character and adds "...", for example "Longsword" becomes "Longswor...".
-						// Each later pass drops the three dots plus one more character and adds
-						// the dots back, so "Longswor..." becomes "Longswo...".
-						if(go.text.text.Substring(go.text.text.Length - 3) == "...")
-						{
-							go.text.text = go.text.text.Substring(0, go.text.text.Length - 4) + "...";
-						}
-						else
-						{
-							go.text.text = go.text.text.Substring(0, go.text.text.Length - 1) + "...";
-						}
-					}
+					CutOffText(go);
 					
 					go.textShadow.text = go.text.text;
 					
 					// Color green items ...
 					if(go.action == MassiveGuiPanelItemAction.ToggleAutoEquipOnOrOff)
 					{
-						// These replacements match only untruncated text. A cut-off label keeps
-						// its plain On or Off.
-						go.text.text = go.text.text.Replace("Auto-equip better loot: On", "Auto-equip better loot: <color=#05cb00>On</color>");
-						go.text.text = go.text.text.Replace("Auto-equip better loot: Off", "Auto-equip better loot: <color=#cb0000>Off</color>");
+						// The On or Off colour is set together with the label above, and the
+						// cut-off keeps tags whole, so a shortened label keeps its colour too.
 					}
 					else if(go.action == MassiveGuiPanelItemAction.SetAntiAliasing)
 					{
@@ -569,19 +680,10 @@
 					}
 
 					// Cut off text ...
-					while(go.text.GetScreenRect().xMax > go.background.GetScreenRect().xMax - 7.0f && go.text.text.Length >= 5)
-					{
-						// Runs the cut-off again, because the marks and colour tags added above
-						// can widen the text past the row edge.
-						if(go.text.text.Substring(go.text.text.Length - 3) == "...")
-						{
-							go.text.text = go.text.text.Substring(0, go.text.text.Length - 4) + "...";
-						}
-						else
-						{
-							go.text.text = go.text.text.Substring(0, go.text.text.Length - 1) + "...";
-						}
-					}
+					// Runs the cut-off again, because the marks and colour tags added above can
+					// widen the text past the row edge. The cut goes around those tags, never
+					// through them.
+					CutOffText(go);
 					
 					// Branches above that do not copy to the shadow rely on this copy.
 					go.textShadow.text = go.text.text;
